IsAliveGuard treats a single negative answer from the watched object as final: Deceased is raised at once and polling stops, even if the object would report itself alive again at the next check. Callers watching something that can drop out briefly have no way to ride that out. Let them optionally state, in milliseconds, how long the object must go on reporting that it is not alive before Deceased is raised. A positive answer in between should start the wait afresh. A negative duration should be rejected with an ArgumentOutOfRangeException. Callers who state nothing must see today's behaviour.

TimerProc reads IsAlive once per tick and compares it with false. If that comparison holds, it stops the timer and then raises Deceased outside the lock. One reading therefore settles the matter, and since the timer is stopped in the same tick, no later reading can correct it. That is sensible for an object that never comes back once it is gone, but harsh for one whose state can flicker.

The only setting a caller has today is checkInterval, and it does not help. A longer interval makes it less likely that a tick lands in a short dropout, but a tick that does land there is still final, and a real death is noticed later. How often to look and how long to put up with bad answers are separate questions, so the second needs its own value. I add it as a trailing optional constructor parameter, gracePeriod, in milliseconds like the interval, with a default of 0.

I consider counting consecutive negative results instead of measuring time. A count is simple, but it only means something together with the interval, so a caller who changes one has to rework the other. It also has a weakness here: IsAlive is read while sync is held, so if one read is slow, further ticks can queue on the lock and then run in quick succession. A counter would take those as several separate failures although almost no time has passed between them. Elapsed time is not fooled by that, so I measure from the first negative result with a Stopwatch, which also does not depend on the system clock being left alone.

Take an interval of 5000 and an object that answers true at 5 seconds, false at 10 and true at 15. Under the present lines Deceased is raised at 10 seconds and the check at 15 never happens. With a grace period of 8000, the check at 10 seconds starts the stopwatch, and the elapsed time of about 0 is below 8000, so nothing is raised. The check at 15 seconds resets the stopwatch and polling simply carries on.

If the same object stays dead from 10 seconds on, the check at 15 sees about 5000 ms, which is still below 8000. The check at 20 sees about 10000, so the timer stops and Deceased is raised there. The event can only come on a tick, so the real wait is the grace period rounded up to the next check. A grace period that is an exact multiple of the interval can slip by one more check if a tick arrives a hair early. I find that acceptable for a tolerance, and the parameter's documentation says that the event comes with a check rather than at an exact moment.

With the default of 0, the first negative result starts the stopwatch and compares an elapsed time of at least 0 with 0. That is true, so the timer stops and the event is raised in that same tick, exactly as now. The callers I know of pass the watched object and an interval, 5000 for a session in one case and 20 in a test, and both keep compiling and keep getting the immediate event.

Disposal needs care because the answer now has three cases instead of two. After Dispose the watched object is null, so the reading is null, and that must count neither as a failure nor as a recovery. I handle it first and return false, so a late tick still does nothing, even if the object was in the middle of its grace period when the guard was disposed. The stopwatch is touched only from inside the lock in TimerProc, so it needs no synchronisation of its own.

A negative grace period has no sensible meaning. Left alone it would silently behave like 0 and hide a mistake in the caller, so the constructor refuses it with an ArgumentOutOfRangeException before the timer is created. The null check on the watched object stays ahead of it. The comment at the top of the class says that the timer stops after the first negative result, which is now true only for the default, so it has to be reworded.

Tests should pin down four things: a short dropout followed by a positive answer raises nothing, a lasting failure raises Deceased no earlier than the grace period after the first negative result, a recovery makes the next failure wait the full period again, and a negative value throws. Short intervals keep them quick, but they should assert lower bounds and eventual outcomes instead of exact tick times, since timer callbacks can be late on a busy machine.

@@ -1,11 +1,14 @@
 /*
  * Polls an IAlive object on a timer and raises Deceased when the object reports that it is no
  * longer alive. The timer starts in the constructor, using the interval in milliseconds as both
- * the first delay and the period. The timer stops after the first negative result, and Dispose
- * ends polling and drops the watched object.
+ * the first delay and the period. An optional grace period sets how long the object must keep
+ * reporting that it is not alive before Deceased is raised; a positive result in between starts
+ * the wait afresh. Without a grace period the first negative result is enough. The timer stops
+ * when the object is considered deceased, and Dispose ends polling and drops the watched object.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Models;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 
@@ -18,13 +21,25 @@
         private IAlive? aliveObj;
         private Timer timer;
         private readonly int timerInterval;
+        private readonly int gracePeriod;
+        // Runs from the first negative result until the object reports that it is alive again.
+        private readonly Stopwatch notAliveTime = new Stopwatch();
         private readonly object sync = new object();
 
-        public IsAliveGuard(IAlive isAlive, int checkInterval = 5000)
+        /// <param name="isAlive">The object to watch.</param>
+        /// <param name="checkInterval">Time between two checks, in milliseconds.</param>
+        /// <param name="gracePeriod">
+        /// How long, in milliseconds, the object must keep reporting that it is not alive before
+        /// Deceased is raised. The event comes with the first check that finds this time used up.
+        /// With 0 the first negative result raises it.
+        /// </param>
+        public IsAliveGuard(IAlive isAlive, int checkInterval = 5000, int gracePeriod = 0)
         {
             if (isAlive == null) throw new ArgumentNullException(nameof(isAlive));
+            if (gracePeriod < 0) throw new ArgumentOutOfRangeException(nameof(gracePeriod));
 
             this.timerInterval = checkInterval;
+            this.gracePeriod = gracePeriod;
             this.aliveObj = isAlive;
 
             this.timer = new Timer(TimerProc);
@@ -57,14 +72,33 @@
             this.timer.Change(-1, -1);
         }
 
+        // Must be called with sync held.
+        private bool IsGracePeriodOver(bool? alive)
+        {
+            // No object is being watched any more.
+            if (alive == null) return false;
+
+            if (alive == true)
+            {
+                // The object has recovered, so a later failure gets the full grace period again.
+                this.notAliveTime.Reset();
+                return false;
+            }
+
+            // Start has no effect on a running stopwatch, so the time counts from the first
+            // negative result.
+            this.notAliveTime.Start();
+            return this.notAliveTime.ElapsedMilliseconds >= this.gracePeriod;
+        }
+
         private void TimerProc(object? state)
         {
             bool deceased;
             lock (this.sync)
             {
-                // After Dispose, aliveObj is null, so the lifted comparison null == false is false
-                // and a late tick does nothing.
-                deceased = aliveObj?.IsAlive == false;
+                // After Dispose, aliveObj is null, so null is passed on and a late tick does
+                // nothing.
+                deceased = this.IsGracePeriodOver(aliveObj?.IsAlive);
                 if (deceased) this.StopAliveMonitoring();
             }
             if (deceased)
